Re-initialising the "Create New Template" tab after a category has been chosen leaves it inconsistent. The category choice is gone, but the model list still shows the old category's models, and the owner is never told that the entries stopped being valid, so its OK button can stay enabled. The model list should always match the selected category, and the owner should be notified when initialising drops a choice. A first initialisation should stay silent as today. Choosing a category should also notify the owner once, not twice as it can now.

Init clears the category box, adds the new categories, and sets the author and revision. It never touches the model box. Its comment claims the model list stays empty because no category is selected, but that only holds the first time, when nothing has filled the list yet. Once a category has been picked, the models added by _cbCategory_SelectedIndexChanged are still there when Init runs again, along with whichever one was selected.

The cause is that the refill lives only in the category box's change handler, and clearing the items of a Windows Forms ComboBox drops its selection without raising SelectedIndexChanged. So nothing refills the model box, and nothing reaches _entry_Changed, which is the only place that raises Validate. The form sets its OK button from IsValid, probably in its Validate handler, so after a second Init the button can stay enabled although no category is selected. Asking for the result in that state probably fails on the missing category.

Take a category with the models Gasket and Bracket. The user picks it, Gasket is selected automatically, and then Init runs again. Under the present lines the category box has no selection, the model box still holds Gasket and Bracket with Gasket selected, and Validate is raised zero times by Init. Under the new lines the model box is empty and Validate is raised once, after the author and revision have been set, so the owner sees the finished state.

I move the refill into a FillModels method that both Init and the category handler call. It reads the current category selection, so with no category it simply clears the list, which is what Init needs. Calling the category handler directly from Init would be shorter, but it would always end in _entry_Changed and notify even on a first Init. Clearing the model box separately in Init would work as well, but then two places would have to agree on what an empty category means.

A first Init should stay silent. The form subscribes to Validate and also calls Init, and raising the event during its set-up might switch the OK button at a moment when it does not expect that. So Init remembers in hadCategory whether a category was selected before the clear, and notifies only in that case. Without a chosen category the tab was not valid before and is not valid afterwards, so there is nothing for the owner to learn.

The double notification comes from the same refill. Setting SelectedIndex to 0 raises the model box's own change event, and then the category handler calls _entry_Changed as well; the existing comment admits that Validate can fire twice. With the example category, picking it gives two Validate events today and one afterwards. I hold the inner event back with a _fillingModels flag that _entry_Changed checks. Detaching and reattaching the model handler would do the same, but a flag leaves the subscriptions alone. The flag is reset in a finally block, so an exception while reading the models cannot leave the tab permanently mute.

Some cases must come out as they do now. A category without models leaves the model box empty and still raises Validate once, because the category handler notifies after the refill whatever the list contains. The first model is still selected automatically when there is one. Picking a different model by hand happens outside the refill, so the flag is false and the event goes through. The author and revision are set on every Init exactly as before. The comments in the header, in Init and at the automatic selection need rewording, since they describe the old behaviour.

A test should count Validate events through a TabNewTemplate reference, as the event is declared with new. It should pin zero events for a first Init, one for choosing a category with models, one for choosing a category without any, and one for an Init that follows a choice. After that last Init it should also check that the model box holds no items and that IsValid returns false even with a name entered.

@@ -1,7 +1,8 @@
 /*
  * Collects the fields of a template to be created and returns them as a CreateTemplateResult.
- * Choosing a category refills the model list from that category. Changes to the name or model
- * raise Validate so the owner can check IsValid again, while author, revision and description are
+ * Choosing a category refills the model list from that category, and Init empties it again. Each
+ * change to the name, category or model raises Validate once, as does an Init that drops a chosen
+ * category, so the owner can check IsValid again, while author, revision and description are
  * free text that validity ignores. Validate is declared with new, so handlers must be attached
  * through a TabNewTemplate reference to receive it.
  */
@@ -28,6 +29,9 @@
         private TextBox _txtAuthor;
         private TextBox _txtRevision;
 
+        // True while the model list is refilled; the model box's own events are not passed on then.
+        private bool _fillingModels;
+
         public TabNewTemplate()
         {
             InitializeComponent();
@@ -38,12 +42,17 @@
 
         internal void Init(DefaultCategories categories)
         {
+            bool hadCategory = _cbCategory.SelectedItem != null;
             _cbCategory.Items.Clear();
             foreach (Category c in categories) _cbCategory.Items.Add(c);
-            // Init selects no category, so the model list stays empty and IsValid is false until
-            // the user picks one.
+            // Init selects no category, so the model list is emptied as well and IsValid is false
+            // until the user picks one.
+            FillModels();
             _txtAuthor.Text = Environment.UserName;
             _txtRevision.Text = "1.0.0";
+            // Clearing the category box raises no change event, so a dropped choice is reported
+            // here. A first Init drops nothing and stays silent.
+            if (hadCategory) _entry_Changed(this, EventArgs.Empty);
         }
 
         internal override bool IsValid()
@@ -61,17 +70,34 @@
 
         void _cbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _cbModel.Items.Clear();
-            Category c = _cbCategory.SelectedItem as Category;
-            if (c != null) foreach (string m in c.Models) _cbModel.Items.Add(m);
-            // Selecting the first model makes the tab valid as soon as a category with models is
-            // chosen. It also raises the model box's own change event, so Validate can fire twice.
-            if (_cbModel.Items.Count > 0) _cbModel.SelectedIndex = 0;
+            FillModels();
             _entry_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Refills the model list from the selected category; without one the list is left empty.
+        /// </summary>
+        private void FillModels()
+        {
+            _fillingModels = true;
+            try
+            {
+                _cbModel.Items.Clear();
+                Category c = _cbCategory.SelectedItem as Category;
+                if (c != null) foreach (string m in c.Models) _cbModel.Items.Add(m);
+                // Selecting the first model completes the choice as soon as a category with models
+                // is chosen. The change event it raises is held back, the caller notifies instead.
+                if (_cbModel.Items.Count > 0) _cbModel.SelectedIndex = 0;
+            }
+            finally
+            {
+                _fillingModels = false;
+            }
         }
 
         void _entry_Changed(object sender, EventArgs e)
         {
+            if (_fillingModels) return;
             if (Validate != null) Validate(this, EventArgs.Empty);
         }
 
